The driving scene assumes exactly one of the five cars is active, but nothing enforces it. If the menu value is outside 1 to 5 and the scene leaves more than one car switched on, the readouts show the last car, the game over screen fires one ad per active car, and banking runs once per car. Each pass also rescales the already-scaled score, so the saved total gets far more than the run earned. Every per-frame readout, the game over ad and the banked score should follow one car only. Single-car runs must keep today's numbers and texts.

Right now General decides which car to act on by asking each of car1 to car5 whether it is active in the hierarchy, and it does this separately in three places. The distance, score and speed readouts in Update have five blocks. The game over ad call has five blocks. BankPoints has five more. None of them uses else, so every active car matches. Start turns on exactly one car when MainMenu.selectedcar is 1 to 5. For any other value the cars keep whatever state the scene gave them, so more than one can be active and all three places then act on each of them.

BankPoints is where this costs the most. Each block writes the distance label from levelpoints, multiplies levelpoints in place, adds closeCalls*100, adds the result to points and saves POINTS. With two active cars, the second block works on the levelpoints the first block already scaled. Say car2 and car3 are both on, car3 sits at z = 100 and there are three close calls. The readout blocks run in order, so car3's block sets levelpoints last and it is 100. BankPoints then runs the car2 block: 100*2 + 300 = 500, and 500 goes to points. The car3 block follows: 500*5 + 300 = 2800, and 2800 goes to points. The run banks 3300 in total. The labels end up as "500 METERS" and "2800 POINTS", and neither describes the run.

The readouts fail more quietly. Each active car overwrites the labels, so car5 wins if it is on, whatever the other cars are doing. The ad block sets vsonce inside each branch but tests every branch in the same pass. With two cars active it calls call_Vast3D on two ad objects at once, although the vsonce comment promises one call.

I want one rule for the active car and one place that applies it. That place is a small private method that returns the position (0 for car1 up to 4 for car5) of the first car active in the hierarchy, or -1 if none is. The readouts, the ad call and BankPoints all use that index. The five near-identical blocks in each spot become one block that indexes into arrays. So the score factors 1, 2, 5, 8 and 10 live in a single table instead of five literals. The class already declares an unused multiplier field. BankPoints can load it from that table, and then the field actually holds the factor being banked.

Another option is to fix the car once in Start and keep that index for the run. It is tempting, but it changes more than I mean to. Today the choice is made every frame from what is actually active. Anything that switches a car on or off after Start, in the scene or from a test, still gets readouts for that car. Re-resolving every frame keeps that. For one active car it gives exactly what the five blocks give now, and it only differs when several cars are on, which is the broken case. I also considered last-active-wins, to mirror the readouts as they overwrite today. I prefer first, because Start and the unlock chain also go in car1-to-car5 order, and first-wins is easier to reason about when checking the ad and the bank together.

The lookup needs the cars in order, and the ad call needs the matching vsad objects in the same order. I build both arrays once, the first time the index is asked for, and keep them in fields. That avoids allocating two arrays every frame in Update. Building them lazily rather than in Start means BankPoints still works if it is called on an object whose Start has not run. The cars and ad objects are Inspector references that the file never reassigns, so the cached arrays do not go stale during a scene.

In Update, the index is taken once, just before the readouts, and kept in a local. The same local then serves the ad call further down in the game over branch. Nothing between those two points switches a car on or off: the escape key handling, the carhealth check and BankPoints leave cars alone. When the index is -1 the readouts are skipped, which matches today, where no block matches and the labels keep their last text. The ad call needs a car and vsonce still false. With no car it fires nothing and leaves vsonce false, so it tries again next frame. That is also how it behaves now.

BankPoints takes its own index instead of trusting a stored one, because it is also called from buttons: pause menu restart, main menu, continue and back. If no car is active it returns before touching the labels, levelpoints or PlayerPrefs. That is today's result, because no block would match. Otherwise it loads multiplier from the table, writes the distance label from the unscaled levelpoints, scales, adds the close call bonus, writes the points label, adds to points and saves. The order and texts are the same as inside any one of the old blocks. The doc comment above BankPoints says the factor is 1, 2, 5, 8 or 10 for the active car. The table keeps that true, so the comment needs no change.

For a single car nothing moves. Take car3 alone at z = 1235 with three close calls, the case in the BankPoints comment. The index is 2, the factor is 5, the distance label reads "1235 METERS", levelpoints becomes 1235*5 + 300 = 6475, and 6475 is added to points and saved under POINTS, as now. A car2 run at z = 1234.5 still shows "1.23" for distance covered, since the readout formula is the same and only the car it reads from is chosen differently. A car1 speed of 0.5 still shows "50".

For the two-car case above the answer is now the first active car, car2. If car2 sits at z = 1200, the readouts show 1200 and "1.20". One ad object, vsad2, is called. BankPoints writes "1200 METERS" and banks 1200*2 + 300 = 2700 once, instead of two compounded deposits.

The comment above the readouts in Update should say that only the first active car is read. Its worked example of z = 1234.6 giving 1235 and "1.23" stays valid, so I keep it. The ad comment says only the ad paired with the active car is called. After the change that is literally true, and I add that with no car active the call waits. The Start comment about values outside 1 to 5 leaving cars in their scene state is still accurate, because Start itself does not change.

ChangeCamera and CameraChange go through selectedcarobject, which Update reads from selectedcar, not from the active-car lookup. I leave them alone. Tying cameras to the lookup would be a separate decision about which car's cameras to show when the menu value is out of range, and it is not needed to stop double banking.

Tests should pin down that a single active car gives the same labels and banked totals as before, for at least one car with a factor other than 1 and some close calls. They should check that with two cars active BankPoints adds one deposit scaled by the first car's factor, and that the game over path calls only that car's ad object. With no car active, a test should check that BankPoints leaves POINTS and both labels untouched.

@@ -109,6 +109,9 @@
 	/// </summary>
 	int points;
 	int multiplier;
+	static readonly int[] carMultipliers = { 1, 2, 5, 8, 10 };
+	GameObject[] cars;
+	GameObject[] vsads;
 	int levelpoints;
 
 	/// <summary>
@@ -266,46 +269,18 @@
 			healthSprite.fillAmount = 0f;
 		}
 		
-		// levelpoints is the car's z rounded to whole units. The distance label shows z/1000 to
-		// two decimals, so z = 1234.6 gives 1235 and "1.23". Speed is PlayerControls.speed times
-		// 100 with no decimals.
-		if (car1.activeInHierarchy)
-		{
-			levelpoints = Mathf.RoundToInt(car1.transform.position.z);
+		// Only the first active car is read, so a scene with several cars left on still shows one
+		// car's figures. levelpoints is its z rounded to whole units. The distance label shows
+		// z/1000 to two decimals, so z = 1234.6 gives 1235 and "1.23". Speed is
+		// PlayerControls.speed times 100 with no decimals.
+		int activeIndex = ActiveCarIndex ();
+		if (activeIndex >= 0)
+		{
+			GameObject activeCar = cars[activeIndex];
+			levelpoints = Mathf.RoundToInt(activeCar.transform.position.z);
 			levelpointsLabel.text = levelpoints.ToString();
-			distanceCoveredLabel.text = (car1.transform.position.z / 1000).ToString("F2");
-			speedLabel.text = (car1.GetComponent <PlayerControls> ().speed*100).ToString("0");
-		}
-		if (car2.activeInHierarchy)
-		{
-			levelpoints = Mathf.RoundToInt(car2.transform.position.z);
-			levelpointsLabel.text = levelpoints.ToString();
-			distanceCoveredLabel.text = (car2.transform.position.z / 1000).ToString("F2");
-			speedLabel.text = (car2.GetComponent <PlayerControls> ().speed*100).ToString("0");
-		}
-		
-		if (car3.activeInHierarchy)
-		{
-			levelpoints = Mathf.RoundToInt(car3.transform.position.z);
-			levelpointsLabel.text = levelpoints.ToString();
-			distanceCoveredLabel.text = (car3.transform.position.z / 1000).ToString("F2");
-			speedLabel.text = (car3.GetComponent <PlayerControls> ().speed*100).ToString("0");
-		}
-		
-		if (car4.activeInHierarchy)
-		{
-			levelpoints = Mathf.RoundToInt(car4.transform.position.z);
-			levelpointsLabel.text = levelpoints.ToString();
-			distanceCoveredLabel.text = (car4.transform.position.z / 1000).ToString("F2");
-			speedLabel.text = (car4.GetComponent <PlayerControls> ().speed*100).ToString("0");
-		}
-		
-		if (car5.activeInHierarchy)
-		{
-			levelpoints = Mathf.RoundToInt(car5.transform.position.z);
-			levelpointsLabel.text = levelpoints.ToString();
-			distanceCoveredLabel.text = (car5.transform.position.z / 1000).ToString("F2");
-			speedLabel.text = (car5.GetComponent <PlayerControls> ().speed*100).ToString("0");
+			distanceCoveredLabel.text = (activeCar.transform.position.z / 1000).ToString("F2");
+			speedLabel.text = (activeCar.GetComponent <PlayerControls> ().speed*100).ToString("0");
 		}
 
 		// Escape freezes time and fades in the quit panel; QuitGameNo undoes both.
@@ -332,41 +307,35 @@
 			gameoverpanel.SetActive (true);
 			
 			// Only the ad object paired with the active car is called, and vsonce stops the call
-			// from repeating.
-			if (vsonce == false)
-			{
-				
-				if(car1.activeInHierarchy)
-				{
-					vsad1.GetComponent <CallAdManager> ().call_Vast3D ();
-					vsonce = true;
-				}
-				
-				if(car2.activeInHierarchy)
-				{
-					vsad2.GetComponent <CallAdManager> ().call_Vast3D ();
-					vsonce = true;
-				}
-				
-				if(car3.activeInHierarchy)
-				{
-					vsad3.GetComponent <CallAdManager> ().call_Vast3D ();
-					vsonce = true;
-				}
-				
-				if(car4.activeInHierarchy)
-				{
-					vsad4.GetComponent <CallAdManager> ().call_Vast3D ();
-					vsonce = true;
-				}
-				
-				if(car5.activeInHierarchy)
-				{
-					vsad5.GetComponent <CallAdManager> ().call_Vast3D ();
-					vsonce = true;
-				}
-			}
-		}
+			// from repeating. With no car active the call waits for a later frame.
+			if (vsonce == false && activeIndex >= 0)
+			{
+				vsads[activeIndex].GetComponent <CallAdManager> ().call_Vast3D ();
+				vsonce = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Position (0 for car1 up to 4 for car5) of the first car active in the hierarchy, or -1
+	/// when none is. The readouts, the game over ad and BankPoints all follow this one car, so a
+	/// scene that leaves several cars on still shows, advertises and banks for only one of them.
+	/// </summary>
+	int ActiveCarIndex ()
+	{
+		if (cars == null)
+		{
+			cars = new GameObject[] { car1, car2, car3, car4, car5 };
+			vsads = new GameObject[] { vsad1, vsad2, vsad3, vsad4, vsad5 };
+		}
+		for (int i = 0; i < cars.Length; i++)
+		{
+			if (cars[i].activeInHierarchy)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
@@ -529,55 +498,18 @@
 	/// calls gives 1235*5 + 300 = 6475, which is added to points and saved under POINTS.
 	/// </summary>
 	public void BankPoints (){
-		if (car1.activeInHierarchy == true)
-		{
-			distancelabel.text = levelpoints.ToString () + " METERS";
-			levelpoints *= 1;
-			levelpoints += closeCalls*100;
-			pointslabel.text = levelpoints.ToString () + " POINTS";
-			points += levelpoints;
-			PlayerPrefs.SetInt ("POINTS", points);
-		}
-		
-		if (car2.activeInHierarchy)
-		{
-			distancelabel.text = levelpoints.ToString () + " METERS";
-			levelpoints *= 2;
-			levelpoints += closeCalls*100;
-			pointslabel.text = levelpoints.ToString () + " POINTS";
-			points += levelpoints;
-			PlayerPrefs.SetInt ("POINTS", points);
-		}
-
-		if (car3.activeInHierarchy)
-		{
-			distancelabel.text = levelpoints.ToString () + " METERS";
-			levelpoints *= 5;
-			levelpoints += closeCalls*100;
-			pointslabel.text = levelpoints.ToString () + " POINTS";
-			points += levelpoints;
-			PlayerPrefs.SetInt ("POINTS", points);
-		}
-
-		if (car4.activeInHierarchy)
-		{
-			distancelabel.text = levelpoints.ToString () + " METERS";
-			levelpoints *= 8;
-			levelpoints += closeCalls*100;
-			pointslabel.text = levelpoints.ToString () + " POINTS";
-			points += levelpoints;
-			PlayerPrefs.SetInt ("POINTS", points);
-		}
-
-		if (car5.activeInHierarchy)
-		{
-			distancelabel.text = levelpoints.ToString () + " METERS";
-			levelpoints *= 10;
-			levelpoints += closeCalls*100;
-			pointslabel.text = levelpoints.ToString () + " POINTS";
-			points += levelpoints;
-			PlayerPrefs.SetInt ("POINTS", points);
-		}
+		int activeIndex = ActiveCarIndex ();
+		if (activeIndex < 0)
+		{
+			return;
+		}
+		multiplier = carMultipliers[activeIndex];
+		distancelabel.text = levelpoints.ToString () + " METERS";
+		levelpoints *= multiplier;
+		levelpoints += closeCalls*100;
+		pointslabel.text = levelpoints.ToString () + " POINTS";
+		points += levelpoints;
+		PlayerPrefs.SetInt ("POINTS", points);
 		
 
 	}
